Text files kept in a subfolder of the game's Resources folder can't be loaded by their usual Unity path. A file like Resources/Tutorials/Intro.json is only found as "Tutorials.Intro", so the "Tutorials/Intro" path the game code would naturally use finds nothing. Such files should load by their slash-separated path. Names that work today, including the dotted ones, must keep working.

RegisterTextResources walks the assembly's manifest resource names. For each one it takes the text after the last ".Resources." and before the last dot, and registers a TextAsset under that name. For a top-level file this works. "Game.NanIndustryVR.Resources.Levels.json" gives start just past ".Resources." and end at ".json", so the name is "Levels". The build flattens folders into dots when it embeds a file, though. A file in a subfolder, "Game.NanIndustryVR.Resources.Tutorials.Intro.json", comes out as "Tutorials.Intro". Unity's Resources.Load takes paths relative to the Resources folder with forward slashes. A lookup for "Tutorials/Intro" therefore misses, and the only working key is a dotted form that nobody writes in Unity code.

The fix is to register each text that has a dot in its derived name a second time, with the dots turned into slashes. I keep the dotted registration rather than replacing it. Anything that loads "Tutorials.Intro" today keeps getting the same asset, and top-level names like "Levels" have no dot and are registered exactly once, as now. I considered turning dots into slashes only up to the last one, or trying to tell folder dots from file-name dots. The embedded name simply doesn't hold that information: "Levels.v2.json" and "Levels/v2.json" flatten to the same string. Registering both forms is the honest answer. It costs at most one harmless extra key, "Levels/v2", for a file whose own name contains a dot.

I read the text once and register the same TextAsset object under both keys. This avoids reading the stream twice, and both paths hand back one asset. The using blocks now only build the asset. The name is computed after the stream is closed, which changes nothing observable. The early continue for names without ".Resources." or without an extension is untouched, so those resources are still skipped. Resources.Register is probably a name-keyed table in the runtime layer. The two keys for one file always differ, because the slashed one exists only when the dotted one contains a dot, so no duplicate key arises from a single file.

The summary comment above the method describes the name mapping and gets a sentence about subfolders. Without it, the comment would imply dotted names are the only form. Nothing else in the file depends on these names. The scene builders load levels by "Levels", which is unaffected.

A test should embed one top-level and one nested text resource. It should check that "Levels" loads and that "Levels/" forms do not appear. For "Game.NanIndustryVR.Resources.Tutorials.Intro.json" it should check that both "Tutorials.Intro" and "Tutorials/Intro" return the same TextAsset, whose text matches the file.

@@ -35,7 +35,10 @@
         /// <summary>
         /// The game's text files under a Resources folder, embedded in the assembly, load as
         /// TextAssets by their name without extension: the embedded
-        /// "Game.NanIndustryVR.Resources.Levels.json" is "Levels".
+        /// "Game.NanIndustryVR.Resources.Levels.json" is "Levels". The embedding turns subfolders
+        /// into dots, so a name with dots also loads by its slash path, as Unity writes it:
+        /// "Game.NanIndustryVR.Resources.Tutorials.Intro.json" is both "Tutorials.Intro" and
+        /// "Tutorials/Intro".
         /// </summary>
         static void RegisterTextResources()
         {
@@ -47,9 +50,14 @@
                 int end = resource.LastIndexOf('.');
                 if (start < FOLDER.Length || end <= start)
                     continue;
+                TextAsset asset;
                 using (var stream = assembly.GetManifestResourceStream(resource))
                 using (var reader = new System.IO.StreamReader(stream))
-                    Resources.Register(resource.Substring(start, end - start), new TextAsset(reader.ReadToEnd()));
+                    asset = new TextAsset(reader.ReadToEnd());
+                var name = resource.Substring(start, end - start);
+                Resources.Register(name, asset);
+                if (name.IndexOf('.') >= 0)
+                    Resources.Register(name.Replace('.', '/'), asset);
             }
         }
 
